Colour fields in settings only accept what WPF's colour parser understands: hex with or without '#', and named colours. Many people copy colours from web tools and style sheets as "rgb(200, 16, 46)" or "rgba(0, 0, 0, 0.5)". Today that text is treated as not a colour. Settings leave it unnormalized, and the countdown window quietly draws the fallback colour. Both notations should be accepted wherever colour text is read or normalized. Alpha may be written as a fraction or a percentage. Saved values should still come out as canonical hex, so the stored format does not change.

Every path that turns user text into a colour goes through `ColorConverter.ConvertFromString`. `ToColor` calls it directly and returns the fallback on a `FormatException`. `TryNormalize` first puts a '#' in front of bare 3-, 6- or 8-digit hex, then hands the text to the same converter and returns false if it fails. The converter knows hex, named colours and its own scRGB syntax, but not the functional `rgb(...)` form. So "rgb(200, 16, 46)" is 16 characters, gets no '#', fails in the converter, and is rejected. In the settings window `TryNormalize` then returns false, and the box keeps the raw text. In the countdown window `ToBrush` falls back to white, black, red or lime, depending on the field. The user gets no hint either way.

I want one private parser for the two CSS shapes, and both public entry points should consult it before the converter. A regex is the obvious alternative. But the grammar is tiny: a name, parentheses, then three or four comma-separated parts. Splitting on commas and parsing each part keeps the range checks explicit and needs no new dependency. Only `System.Globalization` has to be imported, for `NumberStyles` and `CultureInfo`.

`TryParseRgb` trims the text and finds the first '('. It requires the text to end in ')'. It lower-cases and trims the name before the parenthesis, so "RGB (1,2,3)" also works. The inside is split on ','. "rgb" must have exactly three parts and "rgba" exactly four; any other name or count returns false. That lets `ToColor` and `TryNormalize` fall through to the converter untouched, so hex and named colours behave as before. Because the text must end in ')' and contain a '(', the '(' can never be the last character. The range slice therefore never runs backwards.

Channels go through `byte.TryParse` with `NumberStyles.None` and the invariant culture, after a trim. That rejects signs, decimals, thousands separators and anything over 255 (overflow makes the parse fail). So "rgb(256, 0, 0)" and "rgb(-1, 0, 0)" are refused rather than clamped. Clamping would be guessing, and the rule in `TryNormalize` is to leave an unparseable entry alone rather than guess.

Alpha is the part with real choices. CSS allows either a number from 0 to 1 or a percentage, so I accept both. A trailing '%' is stripped and the value divided by 100. The number is parsed with `AllowDecimalPoint` under the invariant culture, so "0.5" means the same on a machine whose locale uses a comma. That matters here because the comma is also the part separator. `double.TryParse` can still match the NaN and infinity symbols. So the range test is written as `!(value >= 0 && value <= 1)`, which rejects NaN as well as anything out of range. The value is then scaled by 255 and rounded.

Take two examples. "rgb(200, 16, 46)" returns false from `TryNormalize` under the present lines, and `ToColor` gives its fallback. With the new lines it parses to (255,200,16,46), and `ToHex` formats it as "#C8102E", since alpha 255 drops the alpha byte. "rgba(255, 0, 0, 50%)" also fails today. With the new lines the alpha is 0.5 × 255 = 127.5, which `Math.Round` takes to 128 under banker's rounding. The result is (128,255,0,0), or "#80FF0000", which is exactly the case the `ToHex` comment already uses.

In `TryNormalize` the rgb check runs right after the trim and before the bare-hex test. A match sets `hex` through `ToHex` and returns true, so the output stays canonical hex. The settings window writes that hex back into the box and into the setting. The stored format therefore doesn't change, and nothing that reads saved settings has to learn the new notation. In `ToColor` the check sits after the blank-text guard, because the parser trims and would otherwise face a null. `ToBrush` and `IsTransparent` both go through `ToColor`, so they pick up the new forms without further change. "rgba(0,0,0,0)" now counts as transparent, which is the correct reading.

Some comments become inaccurate. The `ToColor` summary says only what ColorConverter cannot read yields the fallback. The `TryNormalize` summary lists the forms it resolves. The inner comment explains why output always goes through `ToHex`. I'll reword all three so they mention the new notation. The helper gets its own summary saying which shapes it takes and that it returns false otherwise.

Some edge cases are refused on purpose. "rgb(1,2,3,4)" has the wrong part count, and so does "rgba(1,2,3)". A trailing extra ')' leaves "3)" as a part, which fails the byte parse. An empty part in "rgb(1,,3)" fails too. Space-separated CSS4 syntax like "rgb(1 2 3)" is also refused: it yields one part, so it returns false and the converter then rejects it as before. I'd rather leave that out than half-support it. None of these cases throws, which keeps the promise that bad input yields the fallback or false.

A test should pin several things. "rgb(200, 16, 46)" normalizes to "#C8102E". "rgba(255,0,0,0.5)" and "rgba(255,0,0,50%)" both give "#80FF0000", and "RGBA(0,0,0,0)" makes `IsTransparent` true. Out-of-range or malformed inputs must return false: "rgb(256,0,0)", "rgba(0,0,0,1.5)", "rgba(0,0,0,NaN)" and "rgb(1,2)". `ToColor` should return the given fallback for those. The existing hex and named-colour cases ("FF0000", "#f00", "Red", "Transparent") should be rechecked to show the fall-through still reaches the converter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace TimeToStart.Core;
@@ -9,13 +10,16 @@
 public static class ColorUtil
 {
     /// <summary>
-    /// Anything ColorConverter cannot read, including blank text, yields the fallback instead of
+    /// Reads anything ColorConverter understands plus CSS-style "rgb(r, g, b)" and
+    /// "rgba(r, g, b, a)". Anything else, including blank text, yields the fallback instead of
     /// throwing.
     /// </summary>
     public static Color ToColor(string text, Color fallback)
     {
         if (string.IsNullOrWhiteSpace(text))
             return fallback;
+        if (TryParseRgb(text, out var rgb))
+            return rgb;
         try
         {
             return ColorConverter.ConvertFromString(text) is Color c ? c : fallback;
@@ -53,9 +57,10 @@
 
     /// <summary>
     /// Normalizes a user-typed color into canonical "#RRGGBB" (or "#AARRGGBB" when not opaque) — a bare
-    /// "FF0000" gains its '#', and named colors ("Red") resolve to their hex. Returns false when the text
-    /// isn't a recognizable color, letting the caller leave an unparseable entry untouched rather than
-    /// guess. "Transparent" resolves to hex like any other name.
+    /// "FF0000" gains its '#', named colors ("Red") resolve to their hex, and CSS-style
+    /// "rgb(200, 16, 46)" / "rgba(255, 0, 0, 0.5)" become "#C8102E" / "#80FF0000". Returns false when
+    /// the text isn't a recognizable color, letting the caller leave an unparseable entry untouched
+    /// rather than guess. "Transparent" resolves to hex like any other name.
     /// </summary>
     public static bool TryNormalize(string text, out string hex)
     {
@@ -63,6 +68,11 @@
         if (string.IsNullOrWhiteSpace(text))
             return false;
         var s = text.Trim();
+        if (TryParseRgb(s, out var rgb))
+        {
+            hex = ToHex(rgb);
+            return true;
+        }
         // Only 3, 6 or 8 all-hex characters get a '#', so a name such as "Red" reaches the
         // converter as typed.
         if (!s.StartsWith('#') && s.Length is 3 or 6 or 8 && IsHex(s))
@@ -71,8 +81,8 @@
         {
             if (ColorConverter.ConvertFromString(s) is Color c)
             {
-                // Output is always re-formatted through ToHex, so "#f00" and "Red" both come back
-                // as "#FF0000".
+                // Output is always re-formatted through ToHex (as the rgb() branch above is), so
+                // "#f00", "Red" and "rgb(255, 0, 0)" all come back as "#FF0000".
                 hex = ToHex(c);
                 return true;
             }
@@ -84,6 +94,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads CSS-style "rgb(r, g, b)" or "rgba(r, g, b, a)". Channels are whole numbers 0–255;
+    /// alpha is a fraction 0–1 ("0.5") or a percentage ("50%"). Any other shape, or a part out of
+    /// range, returns false so the caller can fall through to ColorConverter.
+    /// </summary>
+    static bool TryParseRgb(string text, out Color color)
+    {
+        color = default;
+        var s = text.Trim();
+        int open = s.IndexOf('(');
+        if (open < 0 || !s.EndsWith(')'))
+            return false;
+        var name = s[..open].Trim().ToLowerInvariant();
+        var parts = s[(open + 1)..^1].Split(',');
+        bool hasAlpha = name == "rgba";
+        if (!(name == "rgb" && parts.Length == 3) && !(hasAlpha && parts.Length == 4))
+            return false;
+        if (!TryParseChannel(parts[0], out byte r) || !TryParseChannel(parts[1], out byte g)
+            || !TryParseChannel(parts[2], out byte b))
+            return false;
+        byte a = 255;
+        if (hasAlpha && !TryParseAlpha(parts[3], out a))
+            return false;
+        color = Color.FromArgb(a, r, g, b);
+        return true;
+    }
+
+    static bool TryParseChannel(string text, out byte value)
+        => byte.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    static bool TryParseAlpha(string text, out byte alpha)
+    {
+        alpha = 0;
+        var s = text.Trim();
+        bool percent = s.EndsWith('%');
+        if (percent)
+            s = s[..^1].TrimEnd();
+        if (!double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+            return false;
+        if (percent)
+            value /= 100;
+        // Written this way round so NaN is rejected along with anything outside 0–1.
+        if (!(value >= 0 && value <= 1))
+            return false;
+        alpha = (byte)Math.Round(value * 255);
+        return true;
+    }
+
     static bool IsHex(string s)
     {
         foreach (var c in s)
